The trapeze hanger placement decides which strut tier of the placement profile belongs to a row in several separate places: once for the content position, once for the strut size, once for the strut type, and again when the tier flags are written. These copies have to agree, and nothing makes them. If one drifts, a hanger is placed with one tier's height and another tier's position, and no error appears. Please make the choice of tier a single rule that every part of the placement follows. Placed hangers and their parameters must come out exactly as they do today.

The placement profile holds four strut tiers, StrutTier1 to StrutTier4, as separate properties, while the geometry code works with a zero-based index. Something has to translate one into the other, and at present that translation is written out every time it is needed. GetPoint has a switch that picks ContentPosition, and GetStrutParameter has two more with the same cases, one for StrutSize and one for StrutType. BuildRods then spells the four tiers out twice, for the strut type flags and for the strut size flags.

The three switches agree today. Index 0 goes to StrutTier1, 1 to StrutTier2, 2 to StrutTier3, and everything else to StrutTier4. The only thing holding them together is a comment in GetStrutParameter saying that its selection matches GetPoint. A comment is a weak guarantee for a rule that has to be true in three places at once, and all of these values share enough of their spelling that a wrong digit is easy to overlook in review.

The cost of a mismatch is what makes this worth doing. GetPoint returns either a row's upper corner or its lower corner raised by GetStrutParameter for the same index. So the content position and the strut height are combined into one elevation, and they only make sense if they come from the same tier. If one switch pointed index 1 at StrutTier3 while the others stayed on StrutTier2, the code would compile, run and produce a plausible elevation that is simply wrong. Nothing would throw.

I want one method that takes the index and returns everything the placement needs to know about that tier: content position, strut type and strut size. GetPoint takes the content position from it, GetStrutParameter takes the size and type, and BuildRods takes the type and size for its flags. A tier's settings then travel together, and asking for the size of one tier and the type of another is no longer something a caller can do by accident with a single index.

The shortest version would return the tier object itself. For that I need the declared type of StrutTier1 and its siblings, and the code I am changing never names it; it also gives me no proof that all four share one type. The types of the three settings are named, because the switches assign into locals of type ContentToBearer, TrapezeHangerStrutSize and StrutType. A tuple of those three therefore rests only on what is already established here. I give its elements names, because Item1 to Item3 would bring back the kind of mix-up I am trying to remove.

Another option is three small helpers, one per setting. That tidies the callers but keeps three switches, so the agreement between them would still depend on whoever touches them next. Giving the profile an indexable list of tiers would be neat too, but it changes a type that other placements and saved profiles probably rely on, which is far too wide a change for a problem local to this class.

The default case needs care. Any index outside 0 to 2 currently gets StrutTier4, which covers 3 but also 4, 7 and even -1. Throwing for indexes above 3 is tempting, yet it would alter what happens for a hanger with more than four rows: today that hanger gets tier 4 settings for the extra rows. I keep the default exactly as it is and say so in the comment, so that it reads as a decision rather than an oversight.

Index 1 is a good worked example. Under the present lines GetPoint reads StrutTier2.ContentPosition, and GetStrutParameter reads StrutTier2.StrutSize and StrutTier2.StrutType, through three separate switches. Under the new lines both methods ask for tier index 1 and receive those same three StrutTier2 values from a single case. If the row's lower corner is at Z 10.0, the content position selects the lower corner and the strut height works out at 0.15, the rod point is at 10.15 before and after.

Index 7 exercises the fallback. At present all three switches fall to default and read StrutTier4, so the height comes from that tier's size and is multiplied by the stored factor if that tier's type matches the stored one. With the single mapping, index 7 also lands in default and returns the StrutTier4 values, so both the height and the choice of corner are unchanged.

BuildRods is less obvious, because it passes a stored tier number next to each tier's setting. Those numbers come from ResourceData, at 38408 to 38420 for the types and 38424 to 38436 for the sizes, and they are not the same thing as the zero-based index. I leave every one of those reads where it is and change only the source of the type and size. Folding the eight calls into a loop would mean either computing the resource offsets or assuming what the stored numbers are, and I do not want to do either.

The order of writes in BuildRods also stays: four strut type calls, then four strut size calls, then the hardware size. I fetch the four tiers into locals first, so the profile is read before the first of these flags is written instead of between the writes. That only matters if writing a hanger parameter alters the profile, which is very unlikely. All four tiers are still written whatever the rod count, and the comment keeps stating that.

Fetching a tier now reads three settings even when the caller wants one. GetPoint needs only the content position, for example, and the type and size come along unused. I expect these to be plain settings on the profile, so the extra reads cost nothing worth measuring. The gain is that the method has one shape for every caller, and I would not complicate it to save two property reads.

Nothing outside this class should notice. GetPoint and GetStrutParameter keep their signatures, and the new method is private. The rod hanger layout creates this placement with a parameterless constructor call and returns it, and that keeps working as it does now. The comments have to move with the rule, though: the explanation of the index mapping belongs on the new method, the remark that one selection matches the other goes away because there is only one, and the summary at the top of the file should say where the mapping lives.

A test should give the four tiers visibly different settings, so that any crossing shows. For indexes 0 to 3 it should check that the rod elevation uses the content position and the strut height of the same tier, with at least one back-to-back strut so the multiplied height is covered. A fifth row should confirm that index 4 still uses tier 4. Finally, a hanger with two rods should still have the type and size flags of all four tiers written, each under the same parameter name and with the same value as before.

@@ -4,7 +4,8 @@
  * width, producing a user-facing reason. CreateHanger resolves the same symbol again, places and
  * rotates one instance, and returns it. BuildRods, UpdateAttachment and FinishPlacement then write
  * strut length, rod spacing, tier flags and elevations onto Hanger. GetRodPositions reads rod
- * indexes and points back from the placed instance's subcomponents. Most constants, flags and
+ * indexes and points back from the placed instance's subcomponents. GetStrutTier is the one place
+ * that maps a row index to a strut tier of the placement profile. Most constants, flags and
  * parameter names come from ResourceData and StringResource lookups rather than literals.
  */
 namespace alleBex {
@@ -203,18 +204,25 @@
                 }
             }
 
+            // The tiers are selected by the same zero-based index that GetPoint and
+            // GetStrutParameter use. All four are always written, whatever the rod count.
+            var tier1 = GetStrutTier(0);
+            var tier2 = GetStrutTier(1);
+            var tier3 = GetStrutTier(2);
+            var tier4 = GetStrutTier(3);
+
             // Each call handles one tier, passing a stored tier index with that tier's strut type.
-            // Tiers 1 to 4 are always written, whatever the rod count.
-            UpdateThreadingSurface(ResourceData.ReadInt32(38408), PlacementProfile.StrutTier1.StrutType);
-            UpdateThreadingSurface(ResourceData.ReadInt32(38412), PlacementProfile.StrutTier2.StrutType);
-            UpdateThreadingSurface(ResourceData.ReadInt32(38416), PlacementProfile.StrutTier3.StrutType);
-            UpdateThreadingSurface(ResourceData.ReadInt32(38420), PlacementProfile.StrutTier4.StrutType);
+            // The stored index is separate from the zero-based index used above.
+            UpdateThreadingSurface(ResourceData.ReadInt32(38408), tier1.StrutType);
+            UpdateThreadingSurface(ResourceData.ReadInt32(38412), tier2.StrutType);
+            UpdateThreadingSurface(ResourceData.ReadInt32(38416), tier3.StrutType);
+            UpdateThreadingSurface(ResourceData.ReadInt32(38420), tier4.StrutType);
 
             // Strut size flags follow the same four-tier pattern as the strut type flags above.
-            UpdateStrutClip(ResourceData.ReadInt32(38424), PlacementProfile.StrutTier1.StrutSize);
-            UpdateStrutClip(ResourceData.ReadInt32(38428), PlacementProfile.StrutTier2.StrutSize);
-            UpdateStrutClip(ResourceData.ReadInt32(38432), PlacementProfile.StrutTier3.StrutSize);
-            UpdateStrutClip(ResourceData.ReadInt32(38436), PlacementProfile.StrutTier4.StrutSize);
+            UpdateStrutClip(ResourceData.ReadInt32(38424), tier1.StrutSize);
+            UpdateStrutClip(ResourceData.ReadInt32(38428), tier2.StrutSize);
+            UpdateStrutClip(ResourceData.ReadInt32(38432), tier3.StrutSize);
+            UpdateStrutClip(ResourceData.ReadInt32(38436), tier4.StrutSize);
 
             // Hardware size flags are written last and are independent of the tier parameters.
             UpdateHardwareSize(PlacementProfile.HangerHardwareSize);
@@ -375,24 +383,9 @@
                 .OrderBy(candidate => candidate.UpperCornerPoint.Z)
                 .ElementAt(index);
 
-            ContentToBearer contentToBearer;
-
-            // Indexes 0 to 2 map to tiers 1 to 3, and any other index, including those above 3,
-            // uses tier 4.
-            switch (index) {
-                case 0:
-                    contentToBearer = PlacementProfile.StrutTier1.ContentPosition;
-                    break;
-                case 1:
-                    contentToBearer = PlacementProfile.StrutTier2.ContentPosition;
-                    break;
-                case 2:
-                    contentToBearer = PlacementProfile.StrutTier3.ContentPosition;
-                    break;
-                default:
-                    contentToBearer = PlacementProfile.StrutTier4.ContentPosition;
-                    break;
-            }
+            // The content position comes from the same tier that GetStrutParameter takes the strut
+            // height from.
+            ContentToBearer contentToBearer = GetStrutTier(index).ContentPosition;
 
             // Unless the content position equals a stored value, the rod point is the row's upper
             // corner. Otherwise it is the lower corner raised by the strut height. For example, a
@@ -402,6 +395,41 @@
             }
 
             return patch.LowerCornerPoint + XYZ.BasisZ * GetStrutParameter(index);
+        }
+
+        /// <summary>
+        /// Gets the placement profile's settings for the strut tier with the specified <paramref name="index"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the tier.</param>
+        /// <returns>
+        /// The content position, strut type and strut size, all taken from the same tier.
+        /// </returns>
+        private (ContentToBearer ContentPosition, StrutType StrutType, TrapezeHangerStrutSize StrutSize) GetStrutTier(
+            int index) {
+            // Indexes 0 to 2 map to tiers 1 to 3, and any other index, including those above 3,
+            // uses tier 4. Elevations, strut heights and tier flags all rely on this one mapping.
+            switch (index) {
+                case 0:
+                    return (
+                        PlacementProfile.StrutTier1.ContentPosition,
+                        PlacementProfile.StrutTier1.StrutType,
+                        PlacementProfile.StrutTier1.StrutSize);
+                case 1:
+                    return (
+                        PlacementProfile.StrutTier2.ContentPosition,
+                        PlacementProfile.StrutTier2.StrutType,
+                        PlacementProfile.StrutTier2.StrutSize);
+                case 2:
+                    return (
+                        PlacementProfile.StrutTier3.ContentPosition,
+                        PlacementProfile.StrutTier3.StrutType,
+                        PlacementProfile.StrutTier3.StrutSize);
+                default:
+                    return (
+                        PlacementProfile.StrutTier4.ContentPosition,
+                        PlacementProfile.StrutTier4.StrutType,
+                        PlacementProfile.StrutTier4.StrutSize);
+            }
         }
 
         /// <inheritdoc />
@@ -447,47 +475,14 @@
         /// <param name="index">The zero-based index of the tier.</param>
         /// <returns>The height of the strut, doubled for back-to-back struts.</returns>
         double GetStrutParameter(int index) {
-            // The tier selection matches GetPoint: indexes 0 to 2 map to tiers 1 to 3, and
-            // anything else uses tier 4.
-            TrapezeHangerStrutSize strutSize;
-
-            switch (index) {
-                case 0:
-                    strutSize = PlacementProfile.StrutTier1.StrutSize;
-                    break;
-                case 1:
-                    strutSize = PlacementProfile.StrutTier2.StrutSize;
-                    break;
-                case 2:
-                    strutSize = PlacementProfile.StrutTier3.StrutSize;
-                    break;
-                default:
-                    strutSize = PlacementProfile.StrutTier4.StrutSize;
-                    break;
-            }
-
-            StrutType strutType;
-
-            switch (index) {
-                case 0:
-                    strutType = PlacementProfile.StrutTier1.StrutType;
-                    break;
-                case 1:
-                    strutType = PlacementProfile.StrutTier2.StrutType;
-                    break;
-                case 2:
-                    strutType = PlacementProfile.StrutTier3.StrutType;
-                    break;
-                default:
-                    strutType = PlacementProfile.StrutTier4.StrutType;
-                    break;
-            }
+            // Size and type are read together, so the height always describes a single tier.
+            var tier = GetStrutTier(index);
 
             double strutParameter;
 
             // Three strut sizes have their own stored heights; every other size falls to the
             // default height.
-            switch (strutSize) {
+            switch (tier.StrutSize) {
                 case TrapezeHangerStrutSize.Size_7_8:
                     strutParameter = ResourceData.ReadDouble(38752);
                     break;
@@ -504,7 +499,7 @@
 
             // The height is multiplied by a stored factor only when the tier's strut type equals a
             // stored type.
-            if ((int)strutType == ResourceData.ReadInt32(38784)) {
+            if ((int)tier.StrutType == ResourceData.ReadInt32(38784)) {
                 strutParameter *= ResourceData.ReadDouble(38788);
             }
 
